The example always blows up the fuel tank and always watches the aftermath for exactly ten seconds. The scene already holds a solid booster and a probe core, but trying either one means editing the source. Long-lived effects such as ground fire or late scorch marks may also outlast the fixed window. I want to name the part to explode and the number of seconds to watch on the command line. With no arguments the run should stay as it is today. Unknown part names and bad durations should get a clear message instead of a half-run scene. The report should also state how long the blast was watched.

The program builds a small flight scene with three parts: a "fuelTank", a "solidBooster1-1" and a "probeCoreOcto". It keeps them in the `parts` array, boots the scene, calls `tank.explode()` and then samples the scene every 0.05 s while `Time.time - t0 < 10f`. Both the victim and the window are fixed in the code. `Main` takes no arguments at all, so there is no way to compare how the mod treats a booster or a probe core against the tank without changing the source. The ten-second window is also the only thing that decides whether a slow effect, such as a `GroundFire` or a late `Scorch`, is ever seen.

The natural place for both choices is the command line. The program is a console example that prints a report, and positional arguments fit that better than environment variables or a config file. I will change `Main` to `Main(string[] args)`. The first argument is the part name and the second is the number of seconds to watch. Both are optional, so a bare run still explodes "fuelTank" and watches for 10 s.

I parse the duration before `KSPHost.Boot`, because a typo there should fail at once and not after the scene has been built and warmed up for three seconds. I use `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "2.5" means two and a half seconds whatever the machine's locale is. That needs `using System.Globalization;`. The value must be greater than zero and finite. I write the check as `!(watch > 0f)` so that NaN is rejected along with zero and negatives, and I add `float.IsInfinity` because an infinite window would make the sampling loop never end. On failure the program prints a usage line that echoes the bad text and returns.

The part name can only be checked once the parts exist, which is after `KSPHost.AddPart`. So the lookup goes right after the `parts` array: `parts.FirstOrDefault(p => p.partInfo.name == target)`. I put it there and not after `LoadScene` and the start-up run, so a wrong name costs nothing. If no part matches, the program lists the names that do exist and returns. The scene is left unrun, which is harmless for a one-shot example. I match on `partInfo.name` rather than `title` because names like "solidBooster1-1" are what the final status lines already print. They are also the same strings passed to `AddPart`, so the user sees them in the output.

I considered a friendlier alias scheme ("tank", "srb", "probe"), because the local variables suggest one. But that adds a second vocabulary to keep in sync with the `AddPart` calls, and the real part names are already shown to the user. Exact names are enough.

Once a victim is chosen, the blast code has to use it instead of `tank`: the title and resources in the "Exploding" line, the position captured before the blast, and the `explode()` call itself. `tankAt` becomes `blastAt`, since it is no longer always the tank's position. The comment that speaks of "the tank's position" changes with it, and so does the later `camDist` computation that reads it.

One edge case comes from the other parts. A probe core probably carries no resources, or only electric charge. With zero resources the current expression would print "Exploding ... ()". I guard on `Resources.Count == 0` and print "no resources" in that case. The fuel tank probably has resources, so its line stays byte for byte the same. With no arguments the "Exploding" line reads as before, for example "Exploding <title> (<amount> LiquidFuel, <amount> Oxidizer)". With "probeCoreOcto" and an empty resource list it reads "Exploding <title> (no resources)".

The loop condition becomes `Time.time - t0 < watch`. The comment above it said "during the 10 s", which would now be false, so it will refer to the watch window instead. The peak and first-sighting logic inside the loop does not change. Only how long it samples depends on the argument.

The report gains one line, "Watched:", printed before "Look:", with the window formatted as "0.##" in the invariant culture. A bare run shows "Watched: 10 s after the blast", and `solidBooster1-1 2.5` shows "2.5 s after the blast". This is the one change a plain run will notice. I want it because the counts of fragments and scorch marks mean little without knowing how long they were collected. The header comment at the top also says the program "blows up a fuel tank", and it will now say that the tank is only the default.

Two example runs show the difference. Today, any invocation explodes the tank and samples for 10 s, and arguments are ignored. After the change, `example` behaves the same apart from the new "Watched" line. `example solidBooster1-1 30` explodes the booster and samples for 30 s. `example booster` stops before the scene runs and prints the three valid names. `example fuelTank 0` or `example fuelTank abc` print the usage line with the offending text and do nothing else.

A test should pin down a few things. With no arguments the victim must still be the tank and the window must still be 10 s. An unknown name must return before `KSPHost.LoadScene`. A decimal such as "2,5" must be rejected, because the invariant culture does not read a decimal comma. Zero, negative, NaN and infinite durations must all be refused. The final per-part status loop still walks all three parts, so a booster run also reports what happened to the tank next to it.

@@ -1,14 +1,28 @@
 // Does the host's part and no more: boots the stand-in KSP with the mod in its GameData, builds a small
-// flight scene, blows up a fuel tank the way the game does and prints what came of it, read from the scene.
+// flight scene, blows up a part the way the game does and prints what came of it, read from the scene.
+// Usage: example [part name] [seconds to watch]; by default the fuel tank is blown up and watched for 10 s.
 using System;
+using System.Globalization;
 using System.Linq;
 using ProceduralPyrotechnics;
 using UnityEngine;
 
 static class Program
 {
-    static void Main()
+    static void Main(string[] args)
     {
+        // Optional arguments: the name of the part to blow up (fuelTank by default) and how many
+        // seconds to watch the aftermath (10 by default). The duration is checked before booting
+        // so a typo fails at once.
+        string target = args.Length > 0 ? args[0] : "fuelTank";
+        float watch = 10f;
+        if (args.Length > 1 && (!float.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out watch)
+            || !(watch > 0f) || float.IsInfinity(watch)))
+        {
+            Console.WriteLine("Usage: example [part name] [seconds to watch]; the seconds must be a positive number, got \"" + args[1] + "\".");
+            return;
+        }
+
         KSPHost.Boot(AppContext.BaseDirectory);
 
         // A Kerbin-like body: air with oxygen and an ocean; the launch site stands 70 m above the sea.
@@ -32,6 +46,16 @@
         FlightGlobals.ActiveVessel = vessel;
         Part[] parts = { tank, srb, probe };
 
+        // The part to blow up is picked by the same name it was added with, before the scene runs,
+        // so a wrong name costs nothing.
+        Part victim = parts.FirstOrDefault(p => p.partInfo.name == target);
+        if (victim == null)
+        {
+            Console.WriteLine("No part named \"" + target + "\" in the scene; choose one of: "
+                + string.Join(", ", parts.Select(p => p.partInfo.name)) + ".");
+            return;
+        }
+
         var building = new GameObject("Launch Pad Tower");
         var tower = building.AddComponent<DestructibleBuilding>();
         // The collider is a child of the building because the damage pass finds the
@@ -52,13 +76,13 @@
         KSPHost.Run(3f); // the mod prepares its sound pool and noise, and fires its hidden warm-up blast
 
         Console.WriteLine();
-        Console.WriteLine("Exploding " + tank.partInfo.title + " (" + string.Join(", ",
-            Enumerable.Range(0, tank.Resources.Count).Select(i => tank.Resources[i].amount + " " + tank.Resources[i].resourceName)) + ")");
-        // Both values are read before explode(), so delays count from the blast and the tank's
+        Console.WriteLine("Exploding " + victim.partInfo.title + " (" + (victim.Resources.Count == 0 ? "no resources" : string.Join(", ",
+            Enumerable.Range(0, victim.Resources.Count).Select(i => victim.Resources[i].amount + " " + victim.Resources[i].resourceName))) + ")");
+        // Both values are read before explode(), so delays count from the blast and the part's
         // position is known even if the part is gone afterwards.
         float t0 = Time.time;
-        Vector3 tankAt = tank.transform.position;
-        tank.explode();
+        Vector3 blastAt = victim.transform.position;
+        victim.explode();
 
         string look = null;
         float radius = 0f, shakeAt = -1f, shakeMax = 0f;
@@ -66,9 +90,9 @@
         bool shock = false;
         int fragments = 0, scorch = 0;
         GroundFire fire = null;
-        // Effects expire during the 10 s, so each reading keeps its first sighting or its peak
-        // instead of the last sample.
-        while (Time.time - t0 < 10f)
+        // Effects expire during the watch window, so each reading keeps its first sighting or its
+        // peak instead of the last sample.
+        while (Time.time - t0 < watch)
         {
             KSPHost.Run(0.05f);
             // Only the first look seen is kept; the order of the checks decides which wins when
@@ -95,7 +119,8 @@
             fire = fire ?? KSPHost.Live<GroundFire>().FirstOrDefault();
         }
 
-        float camDist = Vector3.Distance(camGo.transform.position, tankAt);
+        float camDist = Vector3.Distance(camGo.transform.position, blastAt);
+        Console.WriteLine("Watched:         " + watch.ToString("0.##", CultureInfo.InvariantCulture) + " s after the blast");
         Console.WriteLine("Look:            " + (look ?? "none") + (radius > 0f ? $", radius {radius:0.0} m" : ""));
         Console.WriteLine("Sound:           " + (boom != null ? $"boom at {boom.transform.position}, {boom.PlayedAt - t0:0.00} s after the blast (camera {camDist:0} m away)" : "none"));
         Console.WriteLine("Shock front:     " + (shock ? "drawn" : "none"));
